When a token error falls through to one of the generic fallbacks, the server or token code behind it is thrown away. A portal failure with an unknown code, an issuance failure with an unrecognised code, or an enrollment failure the switch does not cover all end in the same "something went wrong" text. That leaves support and users with nothing to report. Callers should be able to ask for the raw code or status to be shown after these fallback texts. Callers that do not ask must get exactly the messages they get today.

Message turns an exception into a single localized sentence. For the cases it knows, that works well. Each enrollment failure, each mapped portal code and each eID error has its own key. The trouble is the fallbacks. In several of them the method holds a precise identifier that would help with diagnosis and simply drops it.

There are four of these. First, an Issuance failure whose Code is not in CodeMessage gets plain errIssuance, and the code is lost. Second, a PortalException whose code has no mapping gets errForbidden on a 403 and Sign_Error_Generic otherwise; neither the status nor the code survives. Third, a Status 0 failure whose code is anything other than "timeout" gets Sign_Error_Network with no code. Fourth, a TokenEnrollmentFailure value with no case leaves the inner switch through break and gets Sign_Error_Generic, as does any exception type the outer switch does not list. The eID default branch is the one fallback that already does this right. It appends "CKR=0x" and the hex return value, or the enum name. That is the model for the other fallbacks.

The rest of the program already wants this information. The signing view model builds its own "Sign_Error_Generic (code)" text when CodeMessage returns null. So callers find the raw code useful, but today each caller has to rebuild that pattern. Message cannot offer it, because it is all or nothing.

I want an opt-in flag, not a change to the default text. The existing calls, Message(_l10n, ex), Message(l, state.Error) and Message(_l10n, ete), are shown straight to end users. Changing what they display is not part of this task. So I keep the two-argument Message with its exact current output and make it delegate to a new three-argument overload with includeCode set to false.

I add an overload instead of an optional parameter for two reasons. It keeps the existing signature intact, and it lets the old doc comment keep describing the old method truthfully. The null check on l10n moves into the overload, so the two-argument form still throws ArgumentNullException for a null l10n. It just throws one call deeper.

A single private helper, Detail(includeCode, text), does the formatting. It returns an empty string unless includeCode is set and the text is non-empty. Otherwise it returns a leading space and the text in parentheses. This is the same shape Cap uses for the limit suffix and the same " (...)" shape the eID default branch and PukIncorrect already produce. The output therefore matches the style of messages the file already emits. Because empty and null text add nothing, a missing code never turns into " ()".

For the Issuance fallback I append te.Code itself, not the te.Code ?? string.Empty passed to CodeMessage. A null code gives nothing, and an unknown one is shown. The existing comment on that case says a missing code and an unknown code both fall back to errIssuance. That stays true, so I only extend the comment to say what the flag adds. Mapped codes return before the fallback is reached, so they never get a suffix.

The portal branch needs more care. The 429 path stays as it is, because the wait time it shows is already the useful detail. For Status 0, the timeout text is chosen only when Code is exactly "timeout". Appending "timeout" there would be redundant, so I add the code only on the network side. For a 403 with no mapping, errForbidden gets the code. For the generic fallback I show both status and code, because the status is often the only clue when the code is empty.

To build that detail I add PortalDetail. It returns the status alone, or the status and the code separated by a space. I format the status with Convert.ToString and InvariantCulture, not Status.ToString(provider), because this works whether Status is int or int?. The comparisons with 429 and 0 compile either way, so I should not assume which one it is. The existing precedence line stays correct. In mapped ?? l10n.GetString("Sign_Error_Generic") + Detail(...), the ?? binds more loosely than +, so the suffix belongs to the generic text, and a mapped message is returned untouched.

For unhandled enrollment failures I replace the break with a direct return of Sign_Error_Generic plus the failure's enum name. With the flag off this gives exactly what falling through to the end gave before. I rewrite the comment above it so it says this, since the old wording about leaving the inner switch would no longer be accurate. The final generic return for unlisted exception types gets the exception's type name through error?.GetType().Name. The null-conditional keeps the documented case of a null error working: it yields null, Detail adds nothing, and the text is plain Sign_Error_Generic as before.

Here is an example. Take a TokenEnrollmentException with Failure Issuance and Code "ca_busy". CodeMessage has no case for "ca_busy", so today the result is the errIssuance text and nothing else. Through the two-argument Message it stays that. Through the new overload with includeCode true it becomes the errIssuance text followed by " (ca_busy)".

A second example is a PortalException with Status 500 and Code "server_busy". Today it gives Sign_Error_Generic. With the flag it gives Sign_Error_Generic followed by " (500 server_busy)". If the same exception had Status 403, the result would be errForbidden followed by " (server_busy)". If Code were "token_in_use", the mapped errTokenInUse text would come back with no suffix at either setting.

I leave CodeMessage and RegistryErrorKey alone. CodeMessage's null return is the contract callers rely on to choose their own fallback. RegistryErrorKey returns a resource key, not text, so there is nothing to attach a code to. The eID branch already always includes its detail, and making that depend on the flag would change current output. The header comment gets a short sentence about the option, so the summary of the file stays complete.

Tests should cover both settings. With the two-argument call, every fallback must produce exactly the strings it produces now. That includes a null Code on Issuance, Status 0 with a non-timeout code, an unmapped 403, an unmapped 500 and an unlisted exception type. With includeCode true, the same inputs must gain the expected parenthesised suffix, and a mapped code must still gain nothing. A test should also cover a portal error with an empty code, where only the status number appears, and a null error, which must still return the plain generic text.

@@ -4,7 +4,8 @@
  * the current culture; the other methods build on these two. Message picks a branch by exception
  * type: enrollment failures, portal responses and eID token errors each get their own keys.
  * CodeMessage maps server codes to keys for both enrollment and portal errors. Anything left
- * unrecognized ends in the generic signing error.
+ * unrecognized ends in the generic signing error. Callers that want diagnostics can ask Message
+ * to append the raw server code, status or failure name to those fallback texts.
  */
 using System;
 using System.Globalization;
@@ -59,6 +60,17 @@
         /// </summary>
         public static string Message(ILocalizationService l10n, Exception error)
         {
+            return Message(l10n, error, includeCode: false);
+        }
+
+        /// <summary>
+        /// With includeCode set, fallback texts that would otherwise drop what the server or the
+        /// enrollment reported get it appended in parentheses, for example " (ca_busy)" after
+        /// errIssuance or " (500 server_busy)" after the generic message. Mapped messages and the
+        /// eID branch are the same either way.
+        /// </summary>
+        public static string Message(ILocalizationService l10n, Exception error, bool includeCode)
+        {
             ArgumentNullException.ThrowIfNull(l10n);
 
             switch (error)
@@ -75,8 +87,9 @@
                         case TokenEnrollmentFailure.Issuance:
                             // A null Code is passed on as empty text, which matches no key in
                             // CodeMessage, so a missing code and an unknown code both fall back to
-                            // errIssuance.
-                            return CodeMessage(l10n, te.Code ?? string.Empty) ?? l10n.T("errIssuance");
+                            // errIssuance. With includeCode, an unknown code is appended to that
+                            // text; a missing one adds nothing.
+                            return CodeMessage(l10n, te.Code ?? string.Empty) ?? l10n.T("errIssuance") + Detail(includeCode, te.Code);
 
                         case TokenEnrollmentFailure.LimitReached:
                             // If Personal is true, that branch wins. If Personal is false and
@@ -97,9 +110,9 @@
                         case TokenEnrollmentFailure.ScopeChange:
                             return l10n.T("errScopeChange");
                     }
-                    // Failure values without a case leave the inner switch and get the generic
-                    // message.
-                    break;
+                    // Failure values without a case get the generic message, followed by the
+                    // failure name when includeCode is set.
+                    return l10n.GetString("Sign_Error_Generic") + Detail(includeCode, te.Failure.ToString());
 
                 case PortalException pe:
                     if (pe.Status == 429)
@@ -112,19 +125,23 @@
                     if (pe.Status == 0)
                     {
                         // Status 0 uses the unprefixed signing keys and picks the timeout text
-                        // only when Code is exactly "timeout".
-                        return l10n.GetString(pe.Code == "timeout" ? "Sign_Error_Timeout" : "Sign_Error_Network");
+                        // only when Code is exactly "timeout". With includeCode, the network text
+                        // also carries any other code.
+                        return pe.Code == "timeout"
+                            ? l10n.GetString("Sign_Error_Timeout")
+                            : l10n.GetString("Sign_Error_Network") + Detail(includeCode, pe.Code);
                     }
 
                     var mapped = CodeMessage(l10n, pe.Code);
                     // A 403 gets the forbidden text only when its code had no mapping, so a mapped
-                    // code takes precedence.
+                    // code takes precedence. Only these unmapped fallbacks get the appended
+                    // detail; a mapped message is returned as it is.
                     if (mapped == null && pe.Status == 403)
                     {
-                        mapped = l10n.T("errForbidden");
-                    }
-
-                    return mapped ?? l10n.GetString("Sign_Error_Generic");
+                        mapped = l10n.T("errForbidden") + Detail(includeCode, pe.Code);
+                    }
+
+                    return mapped ?? l10n.GetString("Sign_Error_Generic") + Detail(includeCode, PortalDetail(pe));
 
                 case EidTokenException ete:
                     // PukIncorrect appends the remaining tries when they are known, for example "
@@ -146,7 +163,9 @@
                     };
             }
 
-            return l10n.GetString("Sign_Error_Generic");
+            // Unlisted exception types name themselves when includeCode is set; a null error adds
+            // nothing.
+            return l10n.GetString("Sign_Error_Generic") + Detail(includeCode, error?.GetType().Name);
         }
 
         /// <summary>
@@ -156,6 +175,24 @@
         private static string Cap(ILocalizationService l10n, int? limit) => limit is { } value
             ? " " + l10n.F("limitValue", value.ToString(CultureInfo.CurrentCulture))
             : string.Empty;
+
+        /// <summary>
+        /// Detail gives an empty string unless includeCode is set and text is non-empty; otherwise
+        /// a leading space and the text in parentheses, for example " (ca_busy)".
+        /// </summary>
+        private static string Detail(bool includeCode, string? text) => includeCode && !string.IsNullOrEmpty(text)
+            ? " (" + text + ")"
+            : string.Empty;
+
+        /// <summary>
+        /// PortalDetail gives the status alone when there is no code, otherwise the status and the
+        /// code separated by a space, for example "500 server_busy".
+        /// </summary>
+        private static string PortalDetail(PortalException pe)
+        {
+            string status = Convert.ToString(pe.Status, CultureInfo.InvariantCulture) ?? string.Empty;
+            return string.IsNullOrEmpty(pe.Code) ? status : status + " " + pe.Code;
+        }
 
         private static string Duration(TimeSpan wait)
         {
